The language dialog lists every package the launcher passes in a single list box, with no way to narrow it down. Once there are many packages and versions, finding the right one means scrolling through the whole list. Add a filter field above the package list. Typing in it should narrow the list to packages whose name or version contains the text, ignoring case. A package that stays visible should stay selected with its language unchanged. If nothing matches, OK must not remain enabled. The launcher's use of the selected package and language must not change.

Today the constructor puts one item per entry of lpzs into `_packages`, showing the package name and version. It selects the package whose `PackageName` equals `packageID`, or index 0 when there is no match. `SelectedLPZ` relies on the list box index being the same as the index into `_lpzs`, and the header comment says so. Every `SelectedIndexChanged` on `_packages` runs `PackageChanged`. That method clears the languages, lists the new package's languages and picks one. When the requested id is missing it asks `_defaultLanguage`. The launcher implements that with a service call.

The missing piece is a way to find a package in a long list. A filter is the obvious addition, but it breaks the assumption everything else depends on. As soon as the package list box shows only some of `_lpzs`, its index no longer indexes `_lpzs`. So I need a second list, `_shown`, holding the packages that pass the filter in their original order. `SelectedLPZ` will index that list instead. The launcher reads only `SelectedLPZ` and `SelectedLanguage` after `ShowDialog`, so it still gets real `LPZFile` objects. It does not care which list the index came from.

I could filter some other way, for example by removing non-matching items from the list box and keeping a map of removed indices. That gets messy once the user deletes characters and items have to come back in the right places. Rebuilding the list box from `_lpzs` on every filter change is simpler. The package lists are small, and the rebuild keeps `_shown` and the list box aligned by construction. A small helper produces the "name version" text, so the filter matches exactly what the user sees. The match is a case-insensitive `IndexOf` on that text after trimming the filter.

Rebuilding causes a side effect that I have to deal with. Clearing and refilling `_packages` and then restoring the selection fires `SelectedIndexChanged`. Left alone, that would run `PackageChanged` on every keystroke. That throws away the language the user picked, falls back to the requested or default language, and may hit the service each time. The task asks that a package which stays visible keeps its language. So while the list is being refilled, a `_filling` flag makes `PackageChanged` return at once. A `_listed` field records which package the language list currently belongs to. After the refill, `PackageChanged` runs only if `SelectedLPZ` differs from `_listed`. I put the refill in try/finally so the flag and `EndUpdate` are always reset.

What gets selected after a refill: the package that was selected before, if it is still shown. Otherwise the first shown package. Otherwise nothing. Picking the first match means a user who types until one package is left has it selected without clicking, just as the constructor falls back to index 0 today.

The empty case needs care. When the filter matches nothing, `SelectedLPZ` becomes null and differs from `_listed`, so `PackageChanged` runs. It clears `_languages` and currently just returns. It cannot rely on the language list's own change event firing on `Clear` to disable OK. So the null branch now calls `LanguageChanged`, which sets `_ok.Enabled` to false because `SelectedLanguage` is null. The info label keeps whatever it showed last, because `LanguageChanged` only writes it when a language is selected. That is today's behaviour and I leave it alone.

The constructor should produce exactly what it produces now when the filter is empty. I pass `lpzs.Find(f => f.PackageName == packageID) ?? lpzs.FirstOrDefault()` into the fill routine. With an empty filter every package is shown, so `_shown.IndexOf` gives the same index the old `Math.Max(0, FindIndex(...))` gave. For example, with lpzs holding "core 1.0" and "maps 2.0" and packageID "maps", the old code selects index 1. The new code finds maps, fills both, and selects index 1. `_listed` is still null, so `PackageChanged` runs once, as before, while the form is being built.

With an empty lpzs, `keep` is null, nothing is selected, `SelectedLPZ` equals `_listed`, and `PackageChanged` is not run. That matches the old guard `lpzs.Count > 0`. The handler-subscription comment in the constructor describes this first call, so I reword it. It is now the fill, not a bare `SelectedIndex` assignment, that runs `PackageChanged` and its service call.

Now the keystroke example. Start with "maps 2.0" selected and its "en" language chosen, then type "co". `_shown` becomes just core and the selection moves to index 0, all while `_filling` is set. Afterwards `SelectedLPZ` is core and `_listed` is maps, so `PackageChanged` lists core's languages and picks the requested or default one. Type "ma" instead and maps stays selected at index 0. `SelectedLPZ` equals `_listed`, the languages are not refilled, no service call is made, and "en" stays selected. Type "zz" and both lists empty out and OK is disabled.

On layout, the table gets a fifth row. The filter box sits in column 0 directly under the "Language package" label, in an auto-sized row. The package list moves down to the stretched row. The language list spans rows 1 and 2 so the right column has no gap. Info and buttons shift down one row each. The row styles gain one auto entry before the percent row, so the stretched row is still the list row.

The `SelectedLanguage` comment still holds in substance. The language list is refilled whenever the selected package actually changes, including after a filter change. During a refill nothing reads `SelectedLanguage`. I reword it slightly to say "whenever the selected package changes". The file header has to describe the new alignment: the package list box with the shown packages, the language list box with `SupportedLanguages`.

Tests should pin several things. With an empty filter, the initial selection is the same as before, including the index-0 fallback and the empty-list case. Typing text that keeps the selected package leaves both `SelectedLPZ` and `SelectedLanguage` untouched and makes no call to `_defaultLanguage`. Filtering the selected package away selects the first match and refills the languages. A filter with no matches leaves `SelectedLPZ` null and OK disabled. Matching ignores case and also looks at the version part of the text.

Nothing a caller relies on changes name or type. The constructor signature stays the same. `SelectedLPZ` and `SelectedLanguage` keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Fills the package list from the list the launcher passes. The list boxes stay index-aligned with
- * that list and with each package's SupportedLanguages, which is how SelectedLPZ and
- * SelectedLanguage map a selection back to objects. Choosing a package refills the languages and
+ * Fills the package list from the list the launcher passes, narrowed by the filter box. The package
+ * list box stays index-aligned with the packages currently shown, the language list box with each
+ * package's SupportedLanguages, which is how SelectedLPZ and SelectedLanguage map a selection back
+ * to objects. Choosing a package refills the languages and
  * picks one, and OK is enabled only while a language is selected. The launcher reads both
  * selections after ShowDialog returns OK.
  */
@@ -22,6 +23,18 @@
     {
         private readonly List<LPZFile> _lpzs;
         /// <summary>
+        /// The packages of _lpzs that match the filter, in the same order; the package list box shows exactly these.
+        /// </summary>
+        private readonly List<LPZFile> _shown = new List<LPZFile>();
+        /// <summary>
+        /// The package whose languages the language list holds, null while it holds none.
+        /// </summary>
+        private LPZFile _listed;
+        /// <summary>
+        /// Set while the package list is refilled, so that the passing selection changes do not reach PackageChanged.
+        /// </summary>
+        private bool _filling;
+        /// <summary>
         /// The requested language is preferred on every package change, not only the first,
         /// whenever that package offers it.
         /// </summary>
@@ -30,16 +43,17 @@
         /// Supplied by the launcher, which asks the service; it may return null.
         /// </summary>
         private readonly Func<LPZFile, SupportedLanguage> _defaultLanguage;
+        private readonly TextBox _filter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
         private readonly ListBox _packages = new ListBox { Name = "lstPackages", Dock = DockStyle.Fill };
         private readonly ListBox _languages = new ListBox { Name = "lstLanguages", Dock = DockStyle.Fill };
         private readonly Label _info = new Label { Name = "lblInfo", Dock = DockStyle.Fill, AutoSize = true };
         private readonly Button _ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
 
-        internal LPZFile SelectedLPZ { get { return _packages.SelectedIndex < 0 ? null : _lpzs[_packages.SelectedIndex]; } }
+        internal LPZFile SelectedLPZ { get { return _packages.SelectedIndex < 0 ? null : _shown[_packages.SelectedIndex]; } }
 
         /// <summary>
-        /// No null check of SelectedLPZ is needed here: the language list is emptied on every
-        /// package change and filled only for a selected package.
+        /// No null check of SelectedLPZ is needed here: the language list is emptied whenever the
+        /// selected package changes, also through the filter, and filled only for a selected package.
         /// </summary>
         internal SupportedLanguage SelectedLanguage { get { return _languages.SelectedIndex < 0 ? null : SelectedLPZ.SupportedLanguages[_languages.SelectedIndex]; } }
 
@@ -58,18 +72,21 @@
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, _ok });
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Tag = "standardForm/tableLayoutPanel" };
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Tag = "standardForm/tableLayoutPanel" };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.Controls.Add(new Label { Text = "Language package", AutoSize = true }, 0, 0);
             table.Controls.Add(new Label { Text = "Language", AutoSize = true }, 1, 0);
-            table.Controls.Add(_packages, 0, 1);
+            table.Controls.Add(_filter, 0, 1);
+            table.Controls.Add(_packages, 0, 2);
             table.Controls.Add(_languages, 1, 1);
-            table.Controls.Add(_info, 0, 2);
+            table.SetRowSpan(_languages, 2);
+            table.Controls.Add(_info, 0, 3);
             table.SetColumnSpan(_info, 2);
-            table.Controls.Add(buttons, 0, 3);
+            table.Controls.Add(buttons, 0, 4);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
             AcceptButton = _ok;
@@ -78,15 +95,13 @@
             // The launcher passes its last service message here; picking a language replaces it
             // with the character ranges.
             _info.Text = error ?? string.Empty;
-            // The handlers are subscribed before the selection below, so setting SelectedIndex
-            // runs PackageChanged, and with it a service call, while the form is still being
-            // built.
+            // The handlers are subscribed before the package list is filled below, so filling it
+            // runs PackageChanged for the requested package (else the first), and with it a service
+            // call, while the form is still being built.
             _packages.SelectedIndexChanged += PackageChanged;
             _languages.SelectedIndexChanged += LanguageChanged;
-            foreach (LPZFile f in lpzs)
-                _packages.Items.Add(f.PackageName + " " + f.Version);
-            if (lpzs.Count > 0)
-                _packages.SelectedIndex = Math.Max(0, lpzs.FindIndex(f => f.PackageName == packageID));
+            _filter.TextChanged += FilterChanged;
+            FillPackages(lpzs.Find(f => f.PackageName == packageID) ?? lpzs.FirstOrDefault());
             new calravia.BTTemplate.BTThemeParser().ApplyTheme(this);
         }
 
@@ -95,9 +110,17 @@
         /// </summary>
         private void PackageChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
+            _listed = SelectedLPZ;
             _languages.Items.Clear();
             if (SelectedLPZ == null)
+            {
+                // A filter that matches nothing leaves no package; OK must not stay enabled for the
+                // language of the package that was hidden.
+                LanguageChanged(sender, e);
                 return;
+            }
             List<SupportedLanguage> languages = SelectedLPZ.SupportedLanguages;
             foreach (SupportedLanguage l in languages)
                 _languages.Items.Add(l.Id);
@@ -116,5 +139,53 @@
             if (_ok.Enabled)
                 _info.Text = "Characters: " + BTLocalizerUtils.getUnicodeRangeDescription(SelectedLanguage.UnicodeRange);
         }
+
+        /// <summary>
+        /// Narrows the package list to the packages whose name or version contains the filter text, keeping the
+        /// selected package if it is still shown.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            FillPackages(SelectedLPZ);
+        }
+
+        /// <summary>
+        /// Refills the package list from _lpzs and the filter and selects keep, else the first package shown. The
+        /// languages are refilled only if the selected package ends up different, so a package that stays shown keeps
+        /// its language.
+        /// </summary>
+        private void FillPackages(LPZFile keep)
+        {
+            string filter = _filter.Text.Trim();
+            _filling = true;
+            try
+            {
+                _packages.BeginUpdate();
+                _packages.Items.Clear();
+                _shown.Clear();
+                foreach (LPZFile f in _lpzs)
+                {
+                    string text = PackageText(f);
+                    if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    _shown.Add(f);
+                    _packages.Items.Add(text);
+                }
+                int index = _shown.IndexOf(keep);
+                _packages.SelectedIndex = index >= 0 ? index : (_shown.Count > 0 ? 0 : -1);
+            }
+            finally
+            {
+                _packages.EndUpdate();
+                _filling = false;
+            }
+            if (SelectedLPZ != _listed)
+                PackageChanged(_packages, EventArgs.Empty);
+        }
+
+        private static string PackageText(LPZFile f)
+        {
+            return f.PackageName + " " + f.Version;
+        }
     }
 }
